When a creature is a group of rigs, its members always start an animation with fixed spacing: 0.01 seconds apart for the special, a random 0.05 to 0.1 seconds for everything else. The Imp's fade during its special is spread by position in the same hard-coded way. A caller cannot tighten this for a group that should act in unison, or widen it for a looser crowd.

Let callers scale the spacing per creature, down to no pauses at all, before or after Init, covering both the group starts and the Imp fade. Creatures that set nothing must keep today's timing.

The spacing between the members of a group is decided in PlayGroupAnimation, where each child's play call is queued on animPump and then followed by a pause. The length of that pause depends only on the animation name: 0.01f when the name equals BaseComponent.SPECIAL, and UnityEngine.Random.Range(0.05f, 0.1f) otherwise. Both are literals, and the signature takes name, loop, instant and interrupt, of which only name touches timing, by picking between the two. A caller who wants a drilled unit or a ragged mob gets the same ripple either way.

There is a second stagger, easier to miss. When a rig with the Imp skin starts its special, it computes a delay from localPosition.x and pauses for that long before fading out. An x of 100 gives 0, an x of 0 gives 0.25 and an x of -100 gives 0.5 seconds. That spread of up to half a second is far larger than the 0.01 second gaps between the starts, so if I scaled only the gaps, an Imp group asked to move together would still visibly fade from one side to the other. The two have to follow one setting.

I want a single multiplier, staggerScale, starting at 1. Multiplying the existing values keeps the character of each case: the special stays much tighter than the rest, the other animations stay random, and the Imp fade stays ordered by position. Replacing the literals with a configurable minimum and maximum would give finer control, but it would need separate numbers for the special and would still say nothing sensible about the position-based delay.

Another option is an extra optional parameter on PlayGroupAnimation. I decide against it because the spacing is a property of the creature rather than of one call, and most calls probably arrive through wrappers such as PlayAttackAnimation, which would each need the same parameter. It also could not reach the Imp delay, which is computed inside OnAnimationStart on the child and receives only a name. State on the component covers both without altering any signature.

Since the Imp delay is read on the child, the value has to live on the children as well as on the group. A setter that stores the number and, for a group, hands it on to every child rig does this in the same way the class already copies DefaultAnimation to the children. The stored field stays protected so that nobody changes the group's value and leaves the children behind.

Timing of the call matters. The component is usually added and then initialised; the developer popup, for example, adds a CreatureRigComponent, calls Init with "Idle_1" and plays the default animation from the loaded callback. If someone sets the scale between adding the component and calling Init, the rig does not yet know it is a group and the child rigs do not exist. So Init must pass the value on as it adds each child component, next to EntityTemplateId and ahead of the child's own Init. Set after Init, the value travels through the setter instead. Both orders end in the same state.

Take three children playing an attack. Today each start is followed by a random gap of 0.05 to 0.1 seconds, so the last child starts 0.1 to 0.2 seconds after the first. At scale 1 the multiplication changes nothing and the range is identical. At scale 2 the same two gaps add up to 0.2 to 0.4 seconds. At scale 0 no pause is queued and the three play calls sit next to each other in the queue.

For the Imp, a rig at x of -100 waits 0.5 seconds today. With a scale of 0.5 it waits 0.25, and with 0 it waits nothing, the same as its neighbour at x of 100. A pause of 0 is not a new input for the queue on this path, because the rig at x of 100 already asks for one today. A rig beyond 100 already produces a negative delay, and scaling by a positive number keeps its sign, so I leave that as it is.

In the group loop I prefer to skip the pause when the gap comes to zero rather than queue an empty one. A zero-length pause could still cost a step in PumpQueue, and with many children those steps would bring back a small ripple. Whether back-to-back callbacks all run within one frame depends on how PumpQueue steps, which still has to be checked; what this code can promise is that it asks for no waiting between them.

Negative scales have no meaning here, so the setter clamps them to 0 with Mathf.Max. Throwing would be heavy for a cosmetic knob, and letting a negative through would turn the Imp delay negative for ordinary positions. There is no upper limit, because a very slow ripple is a legitimate choice. A new scale does not rewrite pauses already queued; it applies from the next animation, and the setter's comment should say so.

Some timings are deliberately left alone: the portal effect that accompanies a group special and the 1.5 second hold while an Imp is faded. They pace the effect itself and are not spacing between rigs, so scaling them would shorten or stretch the special. The existing comments that quote concrete seconds for the gaps and for the fade delay hold only at scale 1 from now on, so they need to say that.

A test should pin the default first: with nothing set, a special queues pauses of 0.01 and an attack queues pauses between 0.05 and 0.1. Then it should check that scale 2 doubles those bounds, that 0 queues no pause in the group loop, and that -1 behaves like 0. It should also set the scale once before Init and once after, and confirm in both cases that a child Imp at x of 0 waits 0.125 seconds at scale 0.5, since that is where forgetting to pass the value on would show.

@@ -33,6 +33,11 @@
     /// initialised.
     /// </summary>
     protected int numChildren;
+    /// <summary>
+    /// Multiplies the spacing between the rigs of a group; 1 is the normal spacing and 0 is none.
+    /// Changed through SetStaggerScale, which keeps the children in step.
+    /// </summary>
+    protected float staggerScale = 1f;
     public CreatureRigComponent()
     {
     }
@@ -90,10 +95,11 @@
                     Transform eachTransform = (Transform)enumerator.Current;
                     if (eachTransform.gameObject.HasComponent<JuiceboxCharacterController>())
                     {
-                        // Each child gets this template id and default animation and reports to
-                        // OnChildLoaded. With 3 children, CheckOnLoaded returns early at 1 and 2
-                        // and reaches the base only at 3.
+                        // Each child gets this template id, stagger scale and default animation
+                        // and reports to OnChildLoaded. With 3 children, CheckOnLoaded returns
+                        // early at 1 and 2 and reaches the base only at 3.
                         eachTransform.gameObject.AddComponent<CreatureRigComponent>().EntityTemplateId = this.EntityTemplateId;
+                        eachTransform.gameObject.GetComponent<CreatureRigComponent>().SetStaggerScale(this.staggerScale);
                         eachTransform.gameObject.GetComponent<CreatureRigComponent>().Init(this.DefaultAnimation, new TimeoutHandler(OnChildLoaded));
                     }
                 }
@@ -136,8 +142,9 @@
 
     /// <summary>
     /// Queues a play call for each child rig in transform order, each followed by a pause, so the
-    /// children start one after another. With 3 children and a normal animation, the two pauses
-    /// between the starts add up to 0.1 to 0.2 seconds.
+    /// children start one after another. With 3 children, a normal animation and a stagger scale of
+    /// 1, the two pauses between the starts add up to 0.1 to 0.2 seconds. SetStaggerScale widens or
+    /// narrows them, and at 0 the pauses are left out.
     /// </summary>
     public void PlayGroupAnimation(string name, bool loop = false, bool instant = true, bool interrupt = true)
     {
@@ -158,15 +165,19 @@
                     {
                         crc.PlayAnimation(name, loop, instant, interrupt, false);
                     }, null);
-                    // The special uses a fixed 0.01 second gap; every other animation gets a
-                    // random gap of 0.05 to 0.1 seconds.
-                    if (name == BaseComponent.SPECIAL)
-                    {
-                        this.animPump.AddPause(0.01f);
-                    }
-                    else
-                    {
-                        this.animPump.AddPause(UnityEngine.Random.Range(0.05f, 0.1f));
+                    // Before scaling, the special uses a fixed 0.01 second gap; every other
+                    // animation gets a random gap of 0.05 to 0.1 seconds.
+                    float gap = 0.01f;
+                    if (name != BaseComponent.SPECIAL)
+                    {
+                        gap = UnityEngine.Random.Range(0.05f, 0.1f);
+                    }
+                    gap *= this.staggerScale;
+                    // With a scale of 0 no pause is queued, so the play calls follow each other
+                    // directly.
+                    if (gap > 0f)
+                    {
+                        this.animPump.AddPause(gap);
                     }
                 }
             }
@@ -181,6 +192,34 @@
             });
         }
         this.animPump.Start();
+    }
+
+    /// <summary>
+    /// Scales the spacing between the rigs of a group: the gaps between their starts and the
+    /// position-based delay of the Imp fade. 1 is the normal spacing, 0 removes it and negative
+    /// values count as 0. The portal effect of a group special and the time an Imp stays faded are
+    /// not scaled. It can be called before or after Init, and applies from the next animation;
+    /// pauses already queued keep their length.
+    /// </summary>
+    public void SetStaggerScale(float value)
+    {
+        this.staggerScale = Mathf.Max(0f, value);
+        // Before Init this is not yet a group; Init then hands the scale to each child it adds.
+        if (this.IsGroup)
+        {
+            IEnumerator enumerator = base.gameObject.transform.GetEnumerator();
+            {
+                while (enumerator.MoveNext())
+                {
+                    Transform eachTransform = (Transform)enumerator.Current;
+                    if (eachTransform.gameObject != null && eachTransform.gameObject.HasComponent<CreatureRigComponent>())
+                    {
+                        CreatureRigComponent crc = eachTransform.gameObject.GetComponent<CreatureRigComponent>();
+                        crc.SetStaggerScale(this.staggerScale);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -314,8 +353,9 @@
                 // Replaces any sequence this rig had queued before the fade steps are added.
                 this.ResetAnimPump();
                 // The fade starts later the further left the rig sits. A localPosition.x of 100
-                // gives 0, 0 gives 0.25 and -100 gives 0.5 seconds.
-                float delay = (100f - base.gameObject.transform.localPosition.x) / 200f * 0.5f;
+                // gives 0, 0 gives 0.25 and -100 gives 0.5 seconds, each multiplied by the stagger
+                // scale.
+                float delay = (100f - base.gameObject.transform.localPosition.x) / 200f * 0.5f * this.staggerScale;
                 float fadeTime = 0.1f;
                 this.animPump.AddPause(delay);
                 this.animPump.AddCallback(delegate()
